Leader units in a text block draw as many fill characters as fit and leave the leftover width blank at the end, so dot leaders stop short of the text that follows them by a varying amount. Tab leaders already end flush. Callers need a way to get flush leaders too, without changing current output.

In the content pass of Draw, a Leader unit counts characters the same way a tab does. It starts tw at cw and adds one character while tw <= Width, so n = floor(Width / cw) characters are drawn from tx0. The remainder, Width - n * cw, is left blank after the run. For example, width 10 and char width 3 give three characters covering 9 points, which leaves a 1-point gap before the next unit. The tab branch handles this differently. It draws that remainder first with DrawSpacing (tabUnit.Width - tw + cw) and then the characters, so the run ends exactly at the tab's right edge. In tables of contents this difference makes leader dots end at slightly different positions on each line, while tab leaders line up.

I want leaders to be able to behave like tabs, but only when a caller asks. Existing layouts and output must stay the same. So I add a boolean option on the composition that defaults to false. I considered simply switching leaders to the tab behaviour. That would silently move every leader in existing reports, so an opt-in property is safer. It follows the file's pattern of a private field with a get/set property, like OffsetY.

When the option is on, the leader sets TextPosition to (lx, ly), calls DrawSpacing(leaderUnit.Width - tw + cw) and then DrawString(buf). This is the same sequence the tab branch uses. With width 10 and char width 3 the spacing is 10 - 12 + 3 = 1, then three characters, so the run ends at 10. With width 2 and char width 3 the loop adds nothing, the spacing is 2, and an empty string is drawn, just as the tab code does today. The highlight pass already fills the full leader width, so it needs no change. Units are still advanced by Width plus ExtraWidth, so later units do not move. The comment that says leaders get no leading spacing becomes conditional, and I update it.

A test should pin down two things. With the option off, the leader draws at tx0 with no DrawSpacing call. With it on, DrawSpacing receives the remainder and the run's end lands on the leader's right edge.

@@ -57,6 +57,11 @@
 		/// in-memory mode to buffered mode.
 		/// </summary>
 		private IMarker _marker;
+		/// <summary>
+		/// When true, leader runs start with the leftover width as spacing so they end at the
+		/// leader's right edge, as tab leaders do.
+		/// </summary>
+		private bool _rightAlignLeaders;
 
 		/// <summary>
 		/// Creates a new instance of the TextComposition class with the specified parameter values.
@@ -125,6 +130,22 @@
 			set
 			{
 				_offsetY = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the value indicating whether leader characters end at the leader's right edge.
+		/// </summary>
+		public bool RightAlignLeaders
+		{
+			get
+			{
+				return _rightAlignLeaders;
+			}
+
+			set
+			{
+				_rightAlignLeaders = value;
 			}
 		}
 
@@ -803,9 +824,10 @@
 						case UnitType.Leader:
 							Leader leaderUnit = (Leader)unit;
 
-							// Same counting as for tabs, using the stored character and char width
-							// but with no leading spacing. Any remainder is left blank at the end.
-							// Example: width 10 and char width 3 give three characters.
+							// Same counting as for tabs, using the stored character and char width.
+							// By default there is no leading spacing and any remainder is left blank
+							// at the end. With RightAlignLeaders the remainder is drawn first, as for
+							// tabs. Example: width 10 and char width 3 give three characters.
 							if (leaderUnit.Width > 0)
 							{
 								CharBuffer buf = new CharBuffer();
@@ -824,7 +846,16 @@
 								float lx = tx0;
 								float ly = ty0 + la - leaderUnit.Ascent;
 
-								graphics.DrawString(lx, ly, buf.ToString());
+								if (_rightAlignLeaders)
+								{
+									graphics.TextPosition = new Point(lx, ly);
+									graphics.DrawSpacing(leaderUnit.Width - tw + cw);
+									graphics.DrawString(buf.ToString());
+								}
+								else
+								{
+									graphics.DrawString(lx, ly, buf.ToString());
+								}
 							}
 							break;
 					}
